On the product entry form, typing a group, supplier or category name instead of picking it from the list is refused whenever nothing is selected, even if the typed name is in the list. Someone filling the form by keyboard has to go back to the mouse for a name already entered correctly. A typed name that identifies one entry, ignoring letter case and surrounding spaces, should count as choosing it, with the same effects as picking it. The product code check should honour a typed supplier too. Unknown, blank or ambiguous names must still be refused as today.

The three drop-down branches in OnProductValidating share one shape. The first rule looks at the text, and the second looks only at SelectedIndex. In the primary branch, once PrimaryCombo.Text.Trim() is not empty, a SelectedIndex of -1 sets ErrorString and turns ValidateOK to false. Nothing between those two rules compares the text with the entries, so a name that is spelled exactly like a list entry is treated the same as nonsense.

That matters because the text and the selection are separate things in a Windows Forms combo box. Typing into its edit part does not by itself choose an item, so SelectedIndex can stay at -1 while the text reads like a perfectly good entry. The boxes are probably editable, since a rule for text that is present without a selection would have little purpose on a fixed list. I should confirm the drop-down style in the designer part of the form.

Take a concrete case. PrimaryCombo holds Drinks and Snacks, the user types " drinks " and SelectedIndex is -1. Under the present lines the trimmed text is not empty, the second condition is true, and the field fails. Under the new lines the trimmed text matches Drinks when case is ignored, SelectedIndex becomes 0, the box shows the list's own spelling, and ValidateOK is left alone.

The product code branch has a quieter version of the same gap. Both software modes guard the uniqueness lookup with SecondaryCombo.SelectedIndex >= 0. If the supplier is only typed, that guard is false and the lookup is passed over without any message. So I want the code branch to use the same notion of a chosen supplier as the supplier branch, in both modes, rather than letting the answer depend on which field happens to be validated first.

I put the behaviour in one helper, SelectTypedEntry, which returns true when the box ends up with a selection. An existing selection returns true at once, so everyone who picks from the list gets the answer they get now. Only when nothing is selected does it look at the typed text. The drop-down branches then ask for the negation where they asked for -1, and the code branches ask for it directly where they asked for an index of zero or more.

Accepting the text without setting SelectedIndex would be the smaller change, but it would be wrong. The summary on OnParentChanged says that index i in the supplier list matches index i in SecondaryCombo, so the form reads its lists by position, and saving probably does too. A field that passes validation with no index would merely move the failure further along. Turning the text into a real selection keeps that arrangement intact.

Setting the index also gives the typed group its proper consequences. OnParentChanged is documented as running when the primary selection changes, so selecting the matched group should rebuild the supplier list just as a click does. Any supplier shown for the earlier group is then replaced, which is right, because it belonged to another group. I still have to check that the handler is attached to the selection event and not to something only a mouse pick raises.

The framework already offers FindStringExact, which ignores case, and I considered it. It returns the first match it finds, so two entries with the same name would silently resolve to the upper one, and it does not forgive spaces around a stored name. For a form that records which supplier a product belongs to, a silent guess is worse than a refusal. A short loop that counts matches lets me tell one match from several.

The counting has two levels. If exactly one entry equals the typed text including case, that entry wins, even if others differ only by case. Otherwise a single match that ignores case is accepted. With entries ABC and Abc, typing "Abc" selects index 1, while typing "abc" matches both loosely and neither exactly, so the result is -1 and the existing error stands. Two entries that are both exactly Abc are also refused.

I deliberately leave out matching on the beginning of a name. It would be convenient, but a partial word could resolve to an entry the user did not intend, and validation may well run at the moment of saving, when nobody is looking at that box any more. Full names give the keyboard user what is missing without turning an unfinished entry into a decision.

To compare, I need the text each entry displays. SecondaryCombo and PrimaryCombo need not hold the same kind of item, so casting inside the helper would be fragile. GetItemText returns what the control would show for an item whatever its type, and I trim that before comparing. The helper takes a plain ComboBox, which relies on all three controls being that type or derived from it; that is very likely given how they are used, and the compiler settles it.

Blank text needs care in the category branch, because its first rule compares CategoryBox.Text without trimming. Three spaces therefore pass that rule today and fail at the second when nothing is selected. The helper treats trimmed text of zero length as matching nothing, so the same input still reaches the same second error. I keep the difference in trimming as it is and only reword the comment, since the second rule is no longer a bare look at SelectedIndex. The primary branch's comment needs the same attention.

Nothing changes for the code that opens the form. ProductListForm constructs ProductAddForm, shows it as a dialog and acts on an OK result, and neither the constructor nor the dialog result is involved here. What a user notices is that a correctly typed name passes, that the box switches to the stored spelling, and that a duplicate code can now be reported for a supplier who was typed and not picked. No messages are new; refused names get the ones already there.

A test should pin down the matching on a combo box filled by hand: one match with different case and stray spaces, an unknown name, blank text, two names differing by case, and two identical names. It should also show that an existing selection is kept. At form level, one check per software mode should confirm that a typed supplier makes the code lookup run, and another that a typed group refills the suppliers. The form checks need a database, so the matching cases are the ones to write first.

@@ -25,7 +25,9 @@
 		/// checks are ordered as an else-if chain: emptiness first, then format, then range or
 		/// cross-field rules. Only the first failing rule sets ErrorString. ValidateOK is only ever
 		/// set to false here, so a passing field keeps whatever value the caller put in the event
-		/// args.
+		/// args. The drop-down branches may also change the selection: typed text that names one
+		/// entry is turned into that selection before the "nothing selected" rule is applied, and
+		/// the code branch does the same for the supplier it checks against.
 		/// </summary>
 		private void OnProductValidating(object sender, ValidateProEventArgs e)
 		{
@@ -34,15 +36,16 @@
 				// Every matched branch clears PerformDefault before its own checks, so the custom
 				// rules replace the default validation rather than adding to it.
 				e.PerformDefault = false;
-				// Whitespace-only text counts as empty. Text that is present but matches no list
-				// entry leaves SelectedIndex at -1, which the next check catches as a separate
-				// error.
+				// Whitespace-only text counts as empty. Text that is present without a selection is
+				// matched against the list first. Only text that does not single out one entry is
+				// caught by the next check as a separate error. Selecting a typed group refills the
+				// supplier list, just as picking it does.
 				if (PrimaryCombo.Text.Trim() == "")
 				{
 					e.ErrorString = StringTable.StringDecoder.Lookup(-446094225 >> 5 ^ -13845353);
 					e.ValidateOK = false;
 				}
-				else if (PrimaryCombo.SelectedIndex == -1)
+				else if (!SelectTypedEntry(PrimaryCombo))
 				{
 					e.ErrorString = StringTable.StringDecoder.Lookup(1060696778 >> 1 ^ 530285609);
 					e.ValidateOK = false;
@@ -56,7 +59,7 @@
 					e.ErrorString = StringTable.StringDecoder.Lookup(38863616 ^ 170113685 ^ 141904929);
 					e.ValidateOK = false;
 				}
-				else if (SecondaryCombo.SelectedIndex == -1)
+				else if (!SelectTypedEntry(SecondaryCombo))
 				{
 					e.ErrorString = StringTable.StringDecoder.Lookup(unchecked(-755438391 + 1637698646) ^ 881968211);
 					e.ValidateOK = false;
@@ -82,8 +85,10 @@
 							e.ErrorString = StringTable.StringDecoder.Lookup(unchecked(1301044147 - -1667194520) ^ -1326690305);
 							e.ValidateOK = false;
 						}
-						else if (SecondaryCombo.SelectedIndex >= 0)
-						{
+						else if (SelectTypedEntry(SecondaryCombo))
+						{
+							// A supplier that was typed and not yet selected is resolved by the
+							// condition above, so the lookup is not skipped for it.
 							string tableName = StringTable.StringDecoder.Lookup(-1167675373 ^ -1167752559);
 							string primaryKey = StringTable.StringDecoder.Lookup(-27293061 ^ -27273547);
 							string checkName = CodeBox.Text.Trim();
@@ -109,7 +114,7 @@
 							e.ErrorString = StringTable.StringDecoder.Lookup(unchecked(73785375 + 1171020471) ^ 1245040482);
 							e.ValidateOK = false;
 						}
-						else if (SecondaryCombo.SelectedIndex >= 0)
+						else if (SelectTypedEntry(SecondaryCombo))
 						{
 							string tableName2 = StringTable.StringDecoder.Lookup(-179336500 ^ 39393941 ^ -149576997);
 							string primaryKey2 = StringTable.StringDecoder.Lookup(-337267645 ^ -478105419 ^ 140859448);
@@ -251,14 +256,14 @@
 				{
 					e.PerformDefault = false;
 					// Unlike the other checks, this one does not trim, so text of only spaces
-					// passes the emptiness test. It then falls to the SelectedIndex check if it
-					// matches no item.
+					// passes the emptiness test. SelectTypedEntry never matches blank text, so the
+					// second check then reports it unless an entry is already selected.
 					if (CategoryBox.Text == "")
 					{
 						e.ErrorString = StringTable.StringDecoder.Lookup(-88607531 ^ -89128607);
 						e.ValidateOK = false;
 					}
-					else if (CategoryBox.SelectedIndex == -1)
+					else if (!SelectTypedEntry(CategoryBox))
 					{
 						e.ErrorString = StringTable.StringDecoder.Lookup(1561915210 ^ 1562317318);
 						e.ValidateOK = false;
@@ -391,6 +396,68 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns true when the drop-down has an entry selected. If nothing is selected yet, the
+		/// typed text is taken as the choice, provided it singles out one entry.
+		/// </summary>
+		private static bool SelectTypedEntry(ComboBox combo)
+		{
+			// A selection that is already there always stands.
+			if (combo.SelectedIndex >= 0)
+			{
+				return true;
+			}
+			int index = FindTypedEntry(combo);
+			if (index < 0)
+			{
+				return false;
+			}
+			// This raises the combo's selection-change handling, as a pick from the list does, and
+			// replaces the typed text with the entry's own spelling.
+			combo.SelectedIndex = index;
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the entry whose displayed name equals the typed text, ignoring letter case and
+		/// surrounding spaces. Returns -1 for blank text, for an unknown name, and for a name that
+		/// several entries share, because picking one of those would be a guess.
+		/// </summary>
+		private static int FindTypedEntry(ComboBox combo)
+		{
+			string typed = combo.Text.Trim();
+			if (typed.Length == 0)
+			{
+				return -1;
+			}
+			int exactIndex = -1;
+			int exactCount = 0;
+			int looseIndex = -1;
+			int looseCount = 0;
+			for (int i = 0; i < combo.Items.Count; i++)
+			{
+				// GetItemText gives the displayed name for plain strings and option items alike.
+				string name = combo.GetItemText(combo.Items[i]).Trim();
+				if (!string.Equals(name, typed, StringComparison.CurrentCultureIgnoreCase))
+				{
+					continue;
+				}
+				looseIndex = i;
+				looseCount++;
+				if (name == typed)
+				{
+					exactIndex = i;
+					exactCount++;
+				}
+			}
+			// An entry with the same letter case wins over entries that differ only by case.
+			if (exactCount == 1)
+			{
+				return exactIndex;
+			}
+			return looseCount == 1 ? looseIndex : -1;
 		}
 
 		/// <summary>
